ColumnAddKeyCommand looks up the column for KeyColumnId in the pipeline schema twice, with the same predicate and the same null checks in both branches. It also spells out the fully qualified column id type each time it wraps a string, including twice for ColumnId. The loader key step adds further detail in the middle of the branching, so it is hard to see what differs between the two cases. Each lookup and conversion should be stated once, and Execute should read as a short sequence of steps. Results, ordering and exceptions must stay exactly as they are.

Both branches inside the validated action need the same thing: the pipeline schema column whose Id.Value equals KeyColumnId. Each gets it with its own FirstOrDefault over _pipeline.Schema.Columns, stores it under a different name, cubeKeyColumn in one and columnToAdd in the other, and then checks the column and its Id for null. The real difference is what happens next. One adds a key to the analytics when the keys were judged equivalent, and the other adds an additional key column to the attribute analytics of ColumnId. The duplication hides that difference.

The second repetition is the conversion from string to relational column id. The fully qualified type name is written out for the staging-schema lookup, for the analytics indexer and for the primary key comparison. The last two convert the same value, ColumnId, so the column that selects the branch and the column that receives the additional key are expressed separately even though they are one and the same.

I want one private method that finds the pipeline key column and one private property that gives ColumnId in its relational form. Both branches then call the same lookup, and the primary key comparison and the indexer share the same conversion. I also give the found column the same local name, keyColumn, in both branches, because it is the same column in each. If the matching rule ever changes, it changes in one place and the branches cannot drift apart.

The Id null check after the lookup can go. The predicate reads c.Id.Value, so a column with a null Id makes the lookup throw before anything is returned, and a column that does match has already had its Id read. Given that, checking Id again on the result decides nothing. The check on the column itself has to stay, since FirstOrDefault gives null when nothing matches. I note this on the lookup so that nobody puts the check back out of caution.

The loader step is different and I do not fold it into the shared lookup. It reads from the staging schema through GetColumnOrThrow, goes through Safe, and checks both the reference and its ColumnId. Those checks depend on how Safe and LocalColumnReference behave, which the command itself does not establish, so I keep them word for word and only move the step into its own method. The branch then reads as judge the keys, add the loader key, and add the analytics key if the judgement allows it.

Order matters here. The equivalence result must be taken before the loader key is added, because it describes the keys as they stood before the command, so that line stays ahead of the call. The pipeline schema lookup must also remain after the loader key is added, since the schema could conceivably depend on the loader. For the same reason I keep the lookup ahead of the areKeysEquivalent test. Skipping it when the keys are not equivalent looks tidy, but it would also skip any exception the lookup raises today.

For the type name I considered simply writing the short form. Type lookup in C# ignores the property called ColumnId, so it would probably compile, but wrapping ColumnId in a type of the same name reads badly, and it would still have to be checked that no other imported namespace brings in a type with that name. An alias, RelationalColumnId, avoids both concerns and points at exactly the type used now. I also considered a helper that takes a delegate and adds the key for either branch, but it would blur the one place where the branches really differ.

Take the loader branch with KeyColumnId "Region", present in both schemas, and a judge that answers false. Today the loader receives a Region key, cubeKeyColumn is found, and the condition fails on areKeysEquivalent, so the analytics keys are untouched. With the new lines the loader receives the same key, keyColumn is found, and the condition fails on the same flag. If the judge answers true, both forms add a reference to the Region column to the analytics.

Now take the other branch with ColumnId "City" and KeyColumnId "Missing", which no pipeline column has. Today columnToAdd is null and the analytics indexer is never reached. With the new lines keyColumn is null and the indexer is equally untouched. With KeyColumnId "Region" instead, both forms index the analytics by the id for "City" and add a reference to the Region column there.

Tests should pin these four outcomes, together with the order in which the judge and the loader's AddKey are called. A case where the staging schema lookup throws is also worth having, since it should still surface before any analytics key is added. The new members are all private and the new lines leave Revert empty, so nothing that builds or executes this command has to change.

@@ -15,6 +15,7 @@
 using Pelvazo.Primitives;
 using Pelvazo.Utilities;
 using Pelvazo.Web.Core.Commands;
+using RelationalColumnId = ObmeDor.Core.Relational.ColumnId;
 
 namespace ObmeDor.UI.Commands;
 
@@ -48,41 +49,36 @@
                 // the keys as they stood before this command.
                 bool areKeysEquivalent = _keysAreEquivalentJudge.AreKeysEquivalent(_pipeline);
 
-                // The staging-schema column for KeyColumnId is turned into a LocalColumnReference,
-                // which is added to the loader only when it and its ColumnId are non-null.
-                LocalColumnReference loaderKeyColumnReference = _pipeline.Loader.StagingSchema.GetColumnOrThrow(new ObmeDor.Core.Relational.ColumnId(KeyColumnId))
-                    .Safe((IColumn c) => new LocalColumnReference(c));
-
-                if (loaderKeyColumnReference != null && loaderKeyColumnReference.ColumnId != null)
-                {
-                    _pipeline.Loader.AddKey(loaderKeyColumnReference);
-                }
+                AddLoaderKey();
 
                 // The same key id is matched against the pipeline schema columns. If no column
                 // matches, the analytics keys are left unchanged.
-                IColumn cubeKeyColumn = _pipeline.Schema.Columns
-                    .FirstOrDefault(c => c.Id.Value == KeyColumnId);
+                IColumn keyColumn = FindPipelineKeyColumn();
 
-                if (cubeKeyColumn != null && cubeKeyColumn.Id != null && areKeysEquivalent)
+                if (keyColumn != null && areKeysEquivalent)
                 {
-                    _pipeline.Analytics.AddKey(new LocalColumnReference(cubeKeyColumn));
+                    _pipeline.Analytics.AddKey(new LocalColumnReference(keyColumn));
                 }
             }
             else
             {
-                IColumn columnToAdd = _pipeline.Schema.Columns
-                    .FirstOrDefault(c => c.Id.Value == KeyColumnId);
+                IColumn keyColumn = FindPipelineKeyColumn();
 
                 // If KeyColumnId matches no schema column, nothing is added.
-                if (columnToAdd != null && columnToAdd.Id != null)
+                if (keyColumn != null)
                 {
-                    _pipeline.Analytics[new ObmeDor.Core.Relational.ColumnId(ColumnId)].AttributeAnalytics.AddAdditionalKeyColumn(new LocalColumnReference(columnToAdd));
+                    _pipeline.Analytics[TargetColumnId].AttributeAnalytics.AddAdditionalKeyColumn(new LocalColumnReference(keyColumn));
                 }
             }
         });
     }
 
-    private bool IsLoaderPrimaryKey => new ObmeDor.Core.Relational.ColumnId(ColumnId) == _pipeline.Loader.PrimaryKeyColumnId;
+    /// <summary>
+    /// ColumnId in its relational form.
+    /// </summary>
+    private RelationalColumnId TargetColumnId => new RelationalColumnId(ColumnId);
+
+    private bool IsLoaderPrimaryKey => TargetColumnId == _pipeline.Loader.PrimaryKeyColumnId;
 
     /// <summary>
     /// Calling First() throws when the pipeline has no steps.
@@ -92,4 +88,29 @@
     public void Revert()
     {
     }
+
+    /// <summary>
+    /// The staging-schema column for KeyColumnId is turned into a LocalColumnReference, which is
+    /// added to the loader only when it and its ColumnId are non-null.
+    /// </summary>
+    private void AddLoaderKey()
+    {
+        LocalColumnReference loaderKeyColumnReference = _pipeline.Loader.StagingSchema.GetColumnOrThrow(new RelationalColumnId(KeyColumnId))
+            .Safe((IColumn c) => new LocalColumnReference(c));
+
+        if (loaderKeyColumnReference != null && loaderKeyColumnReference.ColumnId != null)
+        {
+            _pipeline.Loader.AddKey(loaderKeyColumnReference);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no pipeline schema column matches KeyColumnId. A returned column always
+    /// has an Id, because the match itself reads it.
+    /// </summary>
+    private IColumn FindPipelineKeyColumn()
+    {
+        return _pipeline.Schema.Columns
+            .FirstOrDefault(c => c.Id.Value == KeyColumnId);
+    }
 }
